Hold areas cannot report their lock state properly today. When the hold bonus is granted partway through a game, slots at index 2 and above keep `m_isUseAble` false until the area is re-initialised or clicked. Any screen reading the flag therefore still treats them as closed. The flag also cannot tell "locked by the bonus rule" apart from "already holding a card". The static index is shared by all areas, so it cannot say which slot an area is either. Each area should be able to answer these questions itself and re-evaluate its usability on demand.

Today a hold area has two pieces of state that decide whether it can take a card. One is `m_holdCard`, which is null when the slot is empty. The other is `m_isUseAble`, a public flag. The lock rule lives in the private `stateSetting`. It clears the flag when `Game.C_gameData.m_IsHoldPlus` is false and `m_slotIndex > 1`. It never sets the flag back to true. Only two places raise the flag again. `init` sets it to true before applying the rule. `ClickOn` recomputes it as `m_holdCard == null` and then applies the rule.

That leaves a gap. Suppose the player earns or buys the hold bonus while a game is running. Slots 2 and up still carry `m_isUseAble == false`. Anything that reads that flag to draw the slot as open or closed sees a locked slot, although a click would now accept a card. The area has no public way to say "re-evaluate yourself now", because `stateSetting` is private and only ever lowers the flag.

The same flag also mixes two different reasons. False can mean the slot is locked by the bonus rule, or it can mean the slot already holds a card. A window that wants to show a lock icon on locked slots and a card on occupied ones has to rebuild the lock rule itself, with the magic number and all. That rule really belongs to this class.

Identifying an area is also awkward. The constructor writes `_index` into the static `m_index`, which every HoldArea shares, so it ends up holding the last index constructed. The per-area copy, `m_slotIndex`, is private. Code that builds areas with `new HoldArea(_areaid)` and later wants to ask an area which slot it is has nothing reliable to read.

I plan to give the class a few small public queries, all built on the rule it already has. First, a `FREE_SLOT_COUNT` constant of 2 replaces the literal in the lock condition. `m_slotIndex >= FREE_SLOT_COUNT` is exactly `m_slotIndex > 1` for integers, so no slot changes behaviour. Second, `isLocked()` returns the lock condition on its own. `stateSetting` calls it, so the rule exists in one place. Third, `isEmpty()` reports whether the slot holds a card. Fourth, `refreshState()` does what `ClickOn` already did inline: it sets the flag to `isEmpty()`, applies `stateSetting`, and returns the result. Last, `getSlotIndex()` exposes the per-area index without touching the static field, which other code may rely on and stays as it is.

`ClickOn` then calls `refreshState()` instead of its two inline lines, and its inner emptiness test becomes `isEmpty()`. The logic is identical, so click behaviour does not change. The benefit is that the click path and any outside refresh cannot drift apart. I considered making `stateSetting` itself raise the flag when the slot is unlocked. That would change `reinit`, though, which today does not re-enable the slot; the comment in `init` says so. It would also change the constructor's result. Keeping `stateSetting` as a one-way lowering step and adding a separate refresh leaves `init`, `reinit` and the constructor exactly as they behave now. The comment saying the rule never sets the flag back to true stays accurate. I only reword the part that named indices 0 and 1, so it points at the constant.

Take an example: an empty area with slot index 3. Under the present lines, with `m_IsHoldPlus` false, `init` leaves `m_isUseAble` false. If the bonus then turns true, the flag stays false until a click recomputes it. Under the new lines, `isLocked()` answers true while the bonus is off and `refreshState()` returns false. Once the bonus is on, `isLocked()` answers false and `refreshState()` returns true, and the flag is true without any click. For index 1 with the bonus off, both versions agree. The slot is never locked, and `refreshState()` returns true while it is empty and false once it holds a card.

There are edge cases. `refreshState()` on an occupied slot returns false whatever the bonus says, which matches what `ClickOn` enforced before. `isLocked()` deliberately ignores occupancy. An unlocked slot holding a card reports not locked but not empty, and that is the distinction a window needs. None of these methods sends an event, plays a sound or touches `Game`'s hold state. They only set this area's own fields, so calling them from drawing or refresh code has no side effects on the game. Turning the bonus off again mid-game would make `refreshState()` close an empty slot at index 2 or above. An occupied slot keeps its card, because nothing here removes it.

Nothing outside the class has to change. The constructor signature is unchanged. The public fields `m_holdCard`, `m_index`, `m_isUseAble` and `C_CardEventManager` keep their names and types. The event manager's cast to HoldArea and the HoldCard constructor taking a HoldArea are unaffected. Callers that want the new behaviour, probably the hold window when the bonus state changes, can call `refreshState()` on each area; that still has to be wired up where the bonus is granted.

A test should cover several points. Slot indices 0 and 1 are never locked, and index 2 is locked exactly when `m_IsHoldPlus` is false. `refreshState()` returns `isEmpty() && !isLocked()` and leaves `m_isUseAble` equal to that value. `reinit` still does not raise the flag on its own. `getSlotIndex()` returns each area's own constructor argument even after other areas are built, while `m_index` still holds the last one.

@@ -13,6 +13,9 @@
 	
 	/* is use Able */
 	public bool m_isUseAble;
+	
+	/* number of slots usable without the hold bonus */
+	public const int FREE_SLOT_COUNT = 2;
 
 	/* card event manager */
 	public CardEventManager C_CardEventManager = new CardEventManager();
@@ -28,6 +31,15 @@
 		m_slotIndex = _index;
 		
 		this.stateSetting();
+	}
+
+	/***
+	 * slot index of this area
+	 * m_index is shared by every area, so callers should ask the area itself
+	 */
+	public int getSlotIndex()
+	{
+		return m_slotIndex;
 	}
 
 	/***
@@ -67,12 +79,41 @@
 	 */
 	private void stateSetting()
 	{
-		// Without the hold bonus only indices 0 and 1 stay usable; this never sets the flag back
-		// to true.
-		if(!Game.C_gameData.m_IsHoldPlus && m_slotIndex > 1)
+		// Without the hold bonus only the first FREE_SLOT_COUNT indices stay usable; this never
+		// sets the flag back to true.
+		if(this.isLocked())
 		{
 			this.m_isUseAble = false;
 		}
+	}
+
+	/***
+	 * is this slot locked by the hold bonus rule
+	 * (not about holding a card; an empty slot can still be locked)
+	 */
+	public bool isLocked()
+	{
+		return !Game.C_gameData.m_IsHoldPlus && m_slotIndex >= FREE_SLOT_COUNT;
+	}
+
+	/***
+	 * is this slot not having card
+	 */
+	public bool isEmpty()
+	{
+		return (this.m_holdCard == null);
+	}
+
+	/***
+	 * recompute use able state
+	 * call after the hold bonus changes during a game, so an unlocked empty slot
+	 * can be used again and a locked one is closed without waiting for init
+	 */
+	public bool refreshState()
+	{
+		this.m_isUseAble = this.isEmpty();
+		this.stateSetting();
+		return this.m_isUseAble;
 	}
 	
 	/**
@@ -106,13 +147,11 @@
 		}
 		
 		// is exception check
-		this.m_isUseAble = (this.m_holdCard == null);
-		this.stateSetting();
-		// The flag is recomputed just above, so a locked or occupied slot takes no card.
-		if(this.m_isUseAble)
+		// The flag is recomputed here, so a locked or occupied slot takes no card.
+		if(this.refreshState())
 		{// ok to check no using
 			// An occupied slot takes no new card.
-			if(this.m_holdCard == null)
+			if(this.isEmpty())
 			{// is not have card
 				
 				// add undo count setting
